The six click handlers that show or hide leadcuts, toolpaths, macros, chamfers, folds and pocketings each carry their own copy of the same logic: find the activated viewport, check whether it is 3D or 2D, then invert the matching flag. The copies differ only in the option they read and the setter they call, so any change to the viewport rule has to be made six times and can easily drift. Keep that rule in one place and leave each handler stating only what is specific to it. Every click must behave exactly as it does today.

The six show handlers all do the same job. Each one calls GetActivatedViewport, tests the result for null together with DisplayType.Display3D, and otherwise tests for null again together with DisplayType.Display2D. In the matching branch it reads one boolean from the modeling options of that display type, negates it, and passes the result to a setter. Only the option name and the setter name differ from one handler to the next.

The cost of this is in maintenance, because I see no wrong result in the present branches. The rule that decides which flag a click acts on is written out six times, and each copy names its option twice, once for OptionsEyeshot3D and once for OptionsEyeshot2D. A slip such as reading the 3D flag in the 2D branch would compile, and it would only show up when the two flags differ. A new rule for another display type would also need the same work in six places.

I want one private method, ToggleModelingDisplay, to own the viewport lookup, the null test and the choice between 3D and 2D. Each handler then supplies three things: how to read its flag for 3D, how to read it for 2D, and which setter receives the inverted value. The two option paths end up on adjacent lines in every handler, so a mismatch between them is easy to spot.

The first alternative is a method that returns the modeling options object for the active viewport, so that a handler could read its own property from it. That would need a return value for the case where no viewport matches, and every handler would have to test for it, which brings back part of the repetition. It would also depend on the 3D and 2D paths yielding the same declared type. That is probably so, but these handlers never state it, and I do not need to rely on it.

The second alternative is simpler: pass the two current values as plain booleans. I reject it because arguments are evaluated before the call. Every click would then walk both option chains, even when there is no activated viewport or when only one of the two matters. At present a chain is read only inside the branch that needs it. If some object along the other chain were ever null, a click that does nothing today would throw.

Passing Func<bool> for the two reads keeps them lazy. The 3D read runs only for a 3D viewport and the 2D read only for a 2D viewport, as in the present branches. The setter is passed as an Action<bool>. All of these types come from System, which the handlers already rely on for EventArgs, so no new import is needed.

For the setter I write a lambda such as shown => SetShowLeadcuts(shown) instead of the bare method name. The handlers call each setter as a statement with one boolean, and that tells me nothing about its return type or about any optional parameters. A lambda that makes the same call compiles in all of those cases, whereas a method group converts to Action<bool> only when the signature fits. The cost is one small delegate per click, which does not matter for a menu command.

Take a 3D viewport with ShowLeadcuts false in the 3D options and true in the 2D options. Today the first branch matches and SetShowLeadcuts receives true. With the shared method, the viewport is not null, its DisplayType equals Display3D, the 3D read returns false, and SetShowLeadcuts again receives true. The 2D value of true is never consulted in either form.

Now take a 2D viewport with ShowFolds true in the 2D options. Today the first condition fails, the nested one matches, and SetShowFolds receives false. In the shared method the Display3D comparison fails, the Display2D comparison succeeds, the 2D read returns true, and SetShowFolds receives false. If GetActivatedViewport returns null, both conditions fail today and nothing happens; the new method returns before it reads any option or calls any setter.

A display type that is neither Display3D nor Display2D also has to stay inert. The present code falls through both checks, and an if followed by an else if with no final else does the same. I keep the equality comparisons instead of moving to a switch, because they are the form already in use and they do not require the compared members to be constants. The null test moves to a single early return, so it no longer has to be repeated in front of each comparison.

The handlers themselves must keep their shape. They are protected virtual, and GraphicControl has several derived controls, including DrafterControl, BenchControl and PreviewControl, which may override them or call the base version. Names, parameters and accessibility therefore stay as they are, and only the bodies change. The shared method is private, so the derived controls gain no new member that they could come to depend on.

Some comments have to follow the code. The header says that each show handler reads the display type and picks the options itself, which would no longer be true, so it has to describe the handler and the shared method separately. The explanations of the null case, of the unmatched display type and of the toggle belong beside the shared method, where that logic now lives. The short comments that say a handler uses the same pattern lose their purpose once the handlers are a single call.

One of the present comments says that the 2D toolpaths branch leaves the 3D setting as it was. Whether that holds depends on SetShowToolpaths, which receives only a boolean and so presumably works out the target display type itself. The setters still have to be checked if anyone wants to rely on that claim. My change neither strengthens nor weakens it, since the setter gets the same value at the same point, so I do not repeat the claim in the new comments.

A test should pin down the choice and the inversion for all six handlers. For each one, give the 3D and 2D flags opposite values, activate a 3D viewport and then a 2D one, and check that the matching setter receives the negation of the right flag. Opposite values matter because equal ones would hide a swapped path. A further case with no activated viewport should check that no setter is called, and it would be useful to have the option reads fail in that case, so that the laziness is covered too.

@@ -1,8 +1,9 @@
 /*
  * Turns modeling display flags (leadcuts, toolpaths, macros, chamfers, folds, pocketings) on and
  * off for the active viewport, opens OpenGL details from the Help menu, and rebuilds the control's
- * menus through ICustomTradItem. Each show handler reads the activated viewport's display type and
- * picks the 3D or the 2D ModelingOptions, so the two display types keep separate flags. The menu
+ * menus through ICustomTradItem. Each show handler names its 3D flag, its 2D flag and its setter;
+ * ToggleModelingDisplay picks the flag that matches the activated viewport's display type, so the
+ * two display types keep separate flags. The menu
  * rebuild unloads and reloads the menu, re-adds entries for every tab and viewport held by the
  * managers, and then refreshes menu activation.
  */
@@ -26,144 +27,95 @@
         /// <param name="e">E.</param>
         protected virtual void MnuCommandsModelingShowSolidsLeadcutsClick(object sender, EventArgs e)
         {
-            // The handler acts only on the viewport returned by GetActivatedViewport; if that is
-            // null, neither branch matches and the click does nothing.
+            ToggleModelingDisplay(
+                () => options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowLeadcuts,
+                () => options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ShowLeadcuts,
+                shown => SetShowLeadcuts(shown));
+        }
+        /// <summary>
+        /// Mnu command modeling show solids toolpaths click.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        protected virtual void MnuCommandsModelingShowSolidsToolpathsClick(object sender, EventArgs e)
+        {
+            ToggleModelingDisplay(
+                () => options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowToolpaths,
+                () => options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ShowToolpaths,
+                shown => SetShowToolpaths(shown));
+        }
+        /// <summary>
+        /// Mnu command modeling show solids macros click.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        protected virtual void MnuCommandsModelingShowSolidsMacrosClick(object sender, EventArgs e)
+        {
+            ToggleModelingDisplay(
+                () => options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowMacros,
+                () => options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ShowMacros,
+                shown => SetShowMacros(shown));
+        }
+        /// <summary>
+        /// Mnu command modeling show solids chamfers click.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        protected virtual void MnuCommandsModelingShowSolidsChamfersClick(object sender, EventArgs e)
+        {
+            ToggleModelingDisplay(
+                () => options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowChamfers,
+                () => options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ShowChamfers,
+                shown => SetShowChamfers(shown));
+        }
+        /// <summary>
+        /// Mnu command modeling show solids folds click.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        protected virtual void MnuCommandsModelingShowSolidsFoldsClick(object sender, EventArgs e)
+        {
+            ToggleModelingDisplay(
+                () => options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowFolds,
+                () => options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ShowFolds,
+                shown => SetShowFolds(shown));
+        }
+        /// <summary>
+        /// Mnu command modeling show solids pocketings click.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        protected virtual void MnuCommandsModelingShowSolidsPocketingsClick(object sender, EventArgs e)
+        {
+            ToggleModelingDisplay(
+                () => options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowPocketings,
+                () => options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ShowPocketings,
+                shown => SetShowPocketings(shown));
+        }
+        /// <summary>
+        /// Toggles a modeling display flag for the display type of the activated viewport.
+        /// </summary>
+        /// <param name="isShownIn3D">Reads the current flag of the 3D modeling options.</param>
+        /// <param name="isShownIn2D">Reads the current flag of the 2D modeling options.</param>
+        /// <param name="setShown">Receives the inverted flag.</param>
+        private void ToggleModelingDisplay(Func<bool> isShownIn3D, Func<bool> isShownIn2D, Action<bool> setShown)
+        {
+            // Without an activated viewport there is no flag to choose, so the click does nothing.
             IGraphicViewport viewport = GetActivatedViewport();
-
-            // 3D and 2D viewports read different ModelingOptions objects, so which flag gets
-            // toggled depends on the active viewport's display type; any other display type falls
-            // through both checks unchanged.
-            if(viewport != null && viewport.DisplayType == DisplayType.Display3D)
-            {
-                // Passing the negation of the current value makes each click a toggle: with
-                // ShowLeadcuts false in the 3D options, SetShowLeadcuts receives true, and the
-                // next click sends false.
-                SetShowLeadcuts(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowLeadcuts);
-            }
-            else
-            {
-                // Reached when the viewport is null or not 3D, so the null test is repeated here
-                // before DisplayType is read.
-                if(viewport != null && viewport.DisplayType == DisplayType.Display2D)
-                {
-                    // Same toggle as the 3D branch, but the current value comes from the 2D
-                    // modeling options.
-                    SetShowLeadcuts(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ShowLeadcuts);
-                }
-            }
-        }
-        /// <summary>
-        /// Mnu command modeling show solids toolpaths click.
-        /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="e">E.</param>
-        protected virtual void MnuCommandsModelingShowSolidsToolpathsClick(object sender, EventArgs e)
-        {
-            IGraphicViewport viewport = GetActivatedViewport();
-
-            // Same dispatch as the leadcuts handler: a 3D viewport selects the 3D ShowToolpaths
-            // value, a 2D viewport the 2D one, and null or other types do nothing.
-            if(viewport != null && viewport.DisplayType == DisplayType.Display3D)
-            {
-                SetShowToolpaths(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowToolpaths);
-            }
-            else
-            {
-                if(viewport != null && viewport.DisplayType == DisplayType.Display2D)
-                {
-                    // Inverts the 2D ShowToolpaths value, leaving the 3D setting as it was.
-                    SetShowToolpaths(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ShowToolpaths);
-                }
-            }
-        }
-        /// <summary>
-        /// Mnu command modeling show solids macros click.
-        /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="e">E.</param>
-        protected virtual void MnuCommandsModelingShowSolidsMacrosClick(object sender, EventArgs e)
-        {
-            IGraphicViewport viewport = GetActivatedViewport();
-
-            // The macros flag follows the same 3D/2D selection, so the two display types can show
-            // macros independently.
-            if(viewport != null && viewport.DisplayType == DisplayType.Display3D)
-            {
-                SetShowMacros(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowMacros);
-            }
-            else
-            {
-                if(viewport != null && viewport.DisplayType == DisplayType.Display2D)
-                {
-                    SetShowMacros(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ShowMacros);
-                }
-            }
-        }
-        /// <summary>
-        /// Mnu command modeling show solids chamfers click.
-        /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="e">E.</param>
-        protected virtual void MnuCommandsModelingShowSolidsChamfersClick(object sender, EventArgs e)
-        {
-            IGraphicViewport viewport = GetActivatedViewport();
-
-            // Chamfers use the same pattern; only the option read and the setter called differ.
-            if(viewport != null && viewport.DisplayType == DisplayType.Display3D)
-            {
-                SetShowChamfers(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowChamfers);
-            }
-            else
-            {
-                if(viewport != null && viewport.DisplayType == DisplayType.Display2D)
-                {
-                    SetShowChamfers(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ShowChamfers);
-                }
-            }
-        }
-        /// <summary>
-        /// Mnu command modeling show solids folds click.
-        /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="e">E.</param>
-        protected virtual void MnuCommandsModelingShowSolidsFoldsClick(object sender, EventArgs e)
-        {
-            IGraphicViewport viewport = GetActivatedViewport();
-
-            // Folds use the same pattern; a click with no activated viewport changes nothing.
-            if(viewport != null && viewport.DisplayType == DisplayType.Display3D)
-            {
-                SetShowFolds(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowFolds);
-            }
-            else
-            {
-                if(viewport != null && viewport.DisplayType == DisplayType.Display2D)
-                {
-                    SetShowFolds(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ShowFolds);
-                }
-            }
-        }
-        /// <summary>
-        /// Mnu command modeling show solids pocketings click.
-        /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="e">E.</param>
-        protected virtual void MnuCommandsModelingShowSolidsPocketingsClick(object sender, EventArgs e)
-        {
-            IGraphicViewport viewport = GetActivatedViewport();
-
-            // Pocketings use the same pattern, toggling the flag for the active viewport's display
-            // type only.
-            if(viewport != null && viewport.DisplayType == DisplayType.Display3D)
-            {
-                SetShowPocketings(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowPocketings);
-            }
-            else
-            {
-                if(viewport != null && viewport.DisplayType == DisplayType.Display2D)
-                {
-                    SetShowPocketings(!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ShowPocketings);
-                }
+            if(viewport == null)
+            {
+                return;
+            }
+
+            // Only the flag of the matching display type is read; any other display type falls
+            // through both checks and nothing is set.
+            if(viewport.DisplayType == DisplayType.Display3D)
+            {
+                setShown(!isShownIn3D());
+            }
+            else if(viewport.DisplayType == DisplayType.Display2D)
+            {
+                setShown(!isShownIn2D());
             }
         }
         #endregion
